The code that fills the print variables for the A003 appendix spells out every checkbox and every empty form field by hand. The Ja/Nein pairs and the interest checkboxes repeat the same branches with only the variable name changed, and the widths of the fields left open for handwriting appear twice, once with and once without consulting data. A correction in one copy is easily missed in another. Each of these rules should be stated once and used throughout, including for the empty ProzTod field of the A5a appendix. Printed output must stay exactly as it is.

The A003 code turns consulting data into a list of BT_DruckVarWert entries, and nearly all of them come in three shapes: a checkbox with the value 1 or 0, an empty text that stays as a form field with a fixed width, and a plain text. The first two shapes are written out in full each time. The branches that decide which one applies are also copied, so the real rules are buried under object initialisers.

The clearest case is the Ja/Nein pair. For Bav there are two branches with two Add calls each, and for BavBu the same again. The rule is small: if the flag is true, Ja is 1 and Nein is 0; if it is false, the values swap; if it is neither, nothing is written. Because each pair carries four literals that have to mirror each other, a single swapped digit would print a contradictory form and would compile without complaint.

The three interest checkboxes follow a different rule, also copied three times. Each is 1 when its own flag is true, 0 when its flag is not true but InteresseTermin is set, and absent otherwise. That differs from the Ja/Nein rule in an important way: an interest flag that is explicitly false does not by itself produce a checkbox. I want two separately named helpers for these two rules, because one helper with a mode switch would blur exactly that difference.

The empty form fields are the third repetition. InteresseSonst is left open at width 1270 both when consulting data exists without any interest details and when there is no consulting data at all. FolgeTermin and OrtGespraech are each left open at 480 in the same two situations. If the layout of one of these fields changes, two distant places have to be found, and missing one gives a form whose look depends on whether consulting data was recorded.

So I introduce one helper that builds an empty form field from a name and a width, one that builds a checkbox from a name and a bool, and two that append checkboxes according to the two rules. The three widths that occur in both situations become constants. The widths 300 and 1330 for BT000_300_Z2 and 540 for ProzTod stay as literals at the call, since each of them is needed only once and a constant would just move the number away from its field.

An alternative is to treat missing consulting data as an empty BT_Beratung and run a single path. That would remove the second set of empty fields altogether, but it relies on a fresh BT_Beratung having no defaults in any of the properties read here, which still has to be checked. Keeping both branches and sharing the widths gets the main benefit without that assumption.

Another option is a table of names and flags with a loop over it. With two pairs and three interest checkboxes, a loop would be harder to read than direct calls. I also pass both full names of a Ja/Nein pair instead of a common stem, so that a search for KInteresseAbsicherungBUNein still finds the place that writes it. These names presumably have to match fields in the print template, so being able to find them is worth a slightly longer call.

The order of the entries should not move. Ja is still appended before Nein, the Alter pair before the BU pair, and the KInteresseSonst checkbox before its text. Whether the print engine cares about the order I do not know, but there is no reason to disturb it, and keeping it makes a direct comparison of the lists possible.

Take Bav false and BavBu null as an example. Today the second Bav branch adds KInteresseAbsicherungAlterJa with 0 and KInteresseAbsicherungAlterNein with 1, and neither BavBu branch matches. With the helper, the Bav value false has a value, so Ja receives false and becomes 0, and Nein receives the negation and becomes 1. The null for BavBu has no value, so nothing is appended. Both ways give the same two entries.

For the interest rule, take InteresseTermin set, InteresseTerminLeben true and InteresseTerminKranken null. Today that gives KInteresseLV with 1 and KInteresseKV with 0. In the new helper the first call ticks the box, and the second passes the check because an interest is recorded, then writes 0 because null is not equal to true. If InteresseTermin is null instead, KInteresseLV is still 1 and KInteresseKV is left out, as before. The comparison with true on a nullable bool matters here, and I keep it instead of reading the value directly.

InteresseSonst keeps its three branches, since they choose between a real text, an empty text and an open form field, and no other variable in this code needs that choice. Only the way the entries are built changes there. The question whether InteresseTermin is set is now answered once, in a local variable ahead of the checkboxes, instead of being asked again in each branch. That assumes reading the property has no side effect, which is what one would expect of a data object.

There is a small trap in the checkbox helper. The existing calls hand the literals 1 and 0 to the constructor, and I do not want to depend on how its overloads treat a computed int. The helper therefore chooses between two constructor calls, each with its own literal, so the same overload is picked as today. The width does become an int parameter, which probably matches the type of FeldBreite; the compiler settles that at once if it does not.

All four helpers are private and static, so nothing changes for code that uses the class. BT_LebenDruck has a parameterless constructor besides the one taking a Geschaeftsvorgang, and static helpers work the same whichever was used. Because the class is partial, the new member names must not already exist in another part of it; I choose descriptive ones to make a clash unlikely, and a build would reveal one immediately.

A test should compare the complete variable list, with names, values, the Checkbox flag, FormularfeldBleiben and FeldBreite, for a few inputs: no consulting data, consulting data with nothing filled in, each Ja/Nein flag as true, false and null, and interest flags with and without InteresseTermin. The first two inputs should give the same widths of 1270, 480 and 480 for InteresseSonst, FolgeTermin and OrtGespraech. For A5a, one case without a survivor value should still yield an empty ProzTod of width 540.

@@ -71,27 +71,10 @@
       // checkboxes of the pair are left out.
       if (_beratungsDaten != null && _beratungsDaten.Anlass != null)
       {
-        if (_beratungsDaten.Anlass.Bav == true)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungAlterJa", 1) { Checkbox = true });
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungAlterNein", 0) { Checkbox = true });
-        }
-        else if (_beratungsDaten.Anlass.Bav == false)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungAlterJa", 0) { Checkbox = true });
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungAlterNein", 1) { Checkbox = true });
-        }
-
-        if (_beratungsDaten.Anlass.BavBu == true)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungBUJa", 1) { Checkbox = true });
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungBUNein", 0) { Checkbox = true });
-        }
-        else if (_beratungsDaten.Anlass.BavBu == false)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungBUJa", 0) { Checkbox = true });
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseAbsicherungBUNein", 1) { Checkbox = true });
-        }
+        AnhaengenCheckboxJaNein(druckerListe_0_3_A003,
+          "KInteresseAbsicherungAlterJa", "KInteresseAbsicherungAlterNein", _beratungsDaten.Anlass.Bav);
+        AnhaengenCheckboxJaNein(druckerListe_0_3_A003,
+          "KInteresseAbsicherungBUJa", "KInteresseAbsicherungBUNein", _beratungsDaten.Anlass.BavBu);
       }
 
       // Durch die Aktion301 ist das Feld optional anzusehen und wird
@@ -101,13 +84,11 @@
         // BT000_300_Z2 is added once on each path. Under _aktion301 it stays an empty form field
         // 300 wide; otherwise the product text is printed, or a 1330-wide empty field is kept when
         // that text is blank. The text lookup runs a second time when the text is printed.
-        druckerListe_0_3_A003.Add(new BT_DruckVarWert("BT000_300_Z2", "")
-          { FormularfeldBleiben = true, FeldBreite = 300 });
+        druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("BT000_300_Z2", 300));
       }
       else if (String.IsNullOrWhiteSpace(LiefereTextVariableBT000_300_Z2(_prod)))
       {
-        druckerListe_0_3_A003.Add(new BT_DruckVarWert("BT000_300_Z2", "")
-          { FormularfeldBleiben = true, FeldBreite = 1330 });
+        druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("BT000_300_Z2", 1330));
       }
       else
       {
@@ -122,56 +103,33 @@
 
         #region Interesse
 
-        if (_beratungsDaten.InteresseTerminLeben == true)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseLV", 1) { Checkbox = true });
-        }
-        else if (_beratungsDaten.InteresseTermin != null)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseLV", 0) { Checkbox = true });
-        }
-
-        if (_beratungsDaten.InteresseTerminSchaden == true)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseTALNETIX", 1) { Checkbox = true });
-        }
-        else if (_beratungsDaten.InteresseTermin != null)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseTALNETIX", 0) { Checkbox = true });
-        }
-
-        if (_beratungsDaten.InteresseTerminKranken == true)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseKV", 1) { Checkbox = true });
-        }
-        else if (_beratungsDaten.InteresseTermin != null)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseKV", 0) { Checkbox = true });
-        }
+        bool interesseErfasst = _beratungsDaten.InteresseTermin != null;
+        AnhaengenCheckboxInteresse(druckerListe_0_3_A003, "KInteresseLV", _beratungsDaten.InteresseTerminLeben, interesseErfasst);
+        AnhaengenCheckboxInteresse(druckerListe_0_3_A003, "KInteresseTALNETIX", _beratungsDaten.InteresseTerminSchaden, interesseErfasst);
+        AnhaengenCheckboxInteresse(druckerListe_0_3_A003, "KInteresseKV", _beratungsDaten.InteresseTerminKranken, interesseErfasst);
 
         // With a description, the checkbox is ticked and the text is printed. With InteresseTermin
         // but no description, the checkbox is 0 and the text is empty. With neither, only an empty
         // 1270-wide form field is kept.
         if (!String.IsNullOrWhiteSpace(_beratungsDaten.InteresseTerminBeschreibung))
         {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseSonst", 1) { Checkbox = true });
+          druckerListe_0_3_A003.Add(ErzeugeCheckbox("KInteresseSonst", true));
           druckerListe_0_3_A003.Add(new BT_DruckVarWert("InteresseSonst", _beratungsDaten.InteresseTerminBeschreibung));
         }
-        else if (_beratungsDaten.InteresseTermin != null)
-        {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("KInteresseSonst", 0) { Checkbox = true });
+        else if (interesseErfasst)
+        {
+          druckerListe_0_3_A003.Add(ErzeugeCheckbox("KInteresseSonst", false));
           druckerListe_0_3_A003.Add(new BT_DruckVarWert("InteresseSonst", "" ));
         }
         else
         {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("InteresseSonst", "")
-            { FormularfeldBleiben = true, FeldBreite = 1270 });
+          druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("InteresseSonst", FeldBreiteInteresseSonst));
         }
 
         // A missing follow-up date leaves a 480-wide empty form field; otherwise the date is
         // printed as two-digit day, two-digit month and four-digit year, separated by dots.
         druckerListe_0_3_A003.Add(!_beratungsDaten.FolgeTermin_DateTime.HasValue
-          ? new BT_DruckVarWert("FolgeTermin", "") { FormularfeldBleiben = true, FeldBreite = 480 }
+          ? ErzeugeLeeresFormularfeld("FolgeTermin", FeldBreiteFolgeTermin)
           : new BT_DruckVarWert("FolgeTermin", _beratungsDaten.FolgeTermin_DateTime.Value.ToString("dd.MM.yyyy")));
 
 
@@ -195,20 +153,16 @@
         }
         else
         {
-          druckerListe_0_3_A003.Add(new BT_DruckVarWert("OrtGespraech", "")
-            { FormularfeldBleiben = true, FeldBreite = 480 });
+          druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("OrtGespraech", FeldBreiteOrtGespraech));
         }
       }
       else
       {
         // Without consulting data the same three fields are kept as empty form fields with the
         // widths used above, and no interest checkboxes are written.
-        druckerListe_0_3_A003.Add(new BT_DruckVarWert("InteresseSonst", "")
-          { FormularfeldBleiben = true, FeldBreite = 1270 });
-        druckerListe_0_3_A003.Add(new BT_DruckVarWert("FolgeTermin", "")
-          { FormularfeldBleiben = true, FeldBreite = 480 });
-        druckerListe_0_3_A003.Add(new BT_DruckVarWert("OrtGespraech", "")
-          { FormularfeldBleiben = true, FeldBreite = 480 });
+        druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("InteresseSonst", FeldBreiteInteresseSonst));
+        druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("FolgeTermin", FeldBreiteFolgeTermin));
+        druckerListe_0_3_A003.Add(ErzeugeLeeresFormularfeld("OrtGespraech", FeldBreiteOrtGespraech));
       }
 
         #endregion Interesse
@@ -219,6 +173,54 @@
       m_variantenListe.Add(druckInfVarianten0_3_A003);
     }
     #endregion public void AnhaengenBausteinBT000_300_A003(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, BT_Beratung _beratungsDaten, Boolean _aktion)
+
+    #region Hilfsmethoden für Druckvariablen
+    // Breiten der Felder, die mit und ohne Beratungsdaten leer bleiben können
+    private const int FeldBreiteInteresseSonst = 1270;
+    private const int FeldBreiteFolgeTermin = 480;
+    private const int FeldBreiteOrtGespraech = 480;
+
+    /// <summary>
+    /// Liefert eine leere Druckvariable, die als Formularfeld mit fester Breite stehen bleibt
+    /// </summary>
+    private static BT_DruckVarWert ErzeugeLeeresFormularfeld(string _name, int _feldBreite)
+    {
+      return new BT_DruckVarWert(_name, "") { FormularfeldBleiben = true, FeldBreite = _feldBreite };
+    }
+
+    /// <summary>
+    /// Liefert eine Checkbox mit dem Wert 1 (angekreuzt) oder 0 (nicht angekreuzt)
+    /// </summary>
+    private static BT_DruckVarWert ErzeugeCheckbox(string _name, bool _angekreuzt)
+    {
+      return _angekreuzt
+        ? new BT_DruckVarWert(_name, 1) { Checkbox = true }
+        : new BT_DruckVarWert(_name, 0) { Checkbox = true };
+    }
+
+    /// <summary>
+    /// Hängt ein Ja/Nein-Paar an. Ohne Angabe (null) entfallen beide Checkboxen.
+    /// </summary>
+    private static void AnhaengenCheckboxJaNein(List<BT_DruckVarWert> _druckerListe, string _nameJa, string _nameNein, bool? _wert)
+    {
+      if (_wert.HasValue)
+      {
+        _druckerListe.Add(ErzeugeCheckbox(_nameJa, _wert.Value));
+        _druckerListe.Add(ErzeugeCheckbox(_nameNein, !_wert.Value));
+      }
+    }
+
+    /// <summary>
+    /// Hängt eine Interesse-Checkbox an. Nicht angekreuzt erscheint sie nur, wenn ein Interesse erfasst wurde.
+    /// </summary>
+    private static void AnhaengenCheckboxInteresse(List<BT_DruckVarWert> _druckerListe, string _name, bool? _interesse, bool _interesseErfasst)
+    {
+      if (_interesse == true || _interesseErfasst)
+      {
+        _druckerListe.Add(ErzeugeCheckbox(_name, _interesse == true));
+      }
+    }
+    #endregion Hilfsmethoden für Druckvariablen
 
     #region public void AnhaengenBausteinBT000_300_A4(BT_Produkt _prod, BT_DruckInfo _druckInfFuss)
     /// <summary>
@@ -358,8 +360,7 @@
       else
       {
         // In the 0_3_A5a.3 case ProzTod is kept as an empty form field 540 wide.
-        druckerListe.Add(new BT_DruckVarWert("ProzTod", "")
-          { FormularfeldBleiben = true, FeldBreite = 540 });
+        druckerListe.Add(ErzeugeLeeresFormularfeld("ProzTod", 540));
       }
       druckInfVarianten0_3_A005a.VariablenListe = druckerListe;
 
